The invite count label can only show the total number of invites, even when there are more invites than rows, so players cannot tell that some are not listed. Let the localized label text use %SHOWN% for the number of invites on screen. Texts without it must read as before.

The label is written from AcceptWaitCountText, where only %VALUE% is replaced, and the number put there is DataCount, the full invite count. The rows are a separate matter: dataIdx moves on once for each row that gets filled, so with fewer rows than invites it stops short of DataCount. With seven invites and five rows the player reads 7 above five entries, and nothing explains the difference.

The number I need is already at hand. After the loop dataIdx is exactly how many rows were filled, so I can pass it along with DataCount and don't have to work out a minimum of two counts again. A second placeholder in the same template suits this better than a separate label or marker object. The wording stays with the translators, the scene needs no new object, and each language decides whether to mention the shown number at all.

The label is written in two places: after the rows are filled, and at the top of ActiveList, where it reads 0 before any data is there. If only the first knew the new placeholder, a text using it would show a raw %SHOWN% while the list request is pending. So both should go through one small method that takes the total and the shown count, with ActiveList passing zero for both. That method keeps the check for a missing AcceptCount. The summary on the template field also has to mention the second placeholder.

Take the template "Invites %SHOWN%/%VALUE%" with seven invites and five rows. Today it gives "Invites %SHOWN%/7"; afterwards it gives "Invites 5/7", and "Invites 0/0" while waiting. A template of "Invites: %VALUE%" gives "Invites: 7" both ways. A test should pin down those cases, plus two invites in five rows, where both numbers are 2.

@@ -27,8 +27,9 @@
 		protected bool isRequestFriendList = false;
 
 		/// <summary>
-		/// Localized template for the count label; %VALUE% is replaced with the invite count, and
-		/// it stays empty if the key has no text.
+		/// Localized template for the count label; %VALUE% is replaced with the invite count and
+		/// %SHOWN% with the number of invites that have a row. It stays empty if the key has no
+		/// text.
 		/// </summary>
 		private string AcceptWaitCountText = string.Empty;
 		
@@ -176,8 +177,16 @@
 				dataIdx++;
 			}
 
-			if(AcceptCount != null)
-				AcceptCount.text = AcceptWaitCountText.Replace("%VALUE%",DataCount.ToString());
+			// dataIdx is now the number of rows that were filled.
+			SetAcceptCountText(DataCount, dataIdx);
+		}
+		private void SetAcceptCountText(int total, int shown)
+		{
+			if(AcceptCount == null) return;
+
+			AcceptCount.text = AcceptWaitCountText
+				.Replace("%VALUE%",total.ToString())
+				.Replace("%SHOWN%",shown.ToString());
 		}
 		protected void SetFriendObject(HHFriendManagementScene.FollowFriendObject FriendObj, FriendshipInfoData FriendshipInfoData)
 		{
@@ -213,8 +222,7 @@
 		protected void ActiveList()
 		{
 			// Shows 0 until data is present, so the label reads 0 while a request is pending.
-			if(AcceptCount != null)
-				AcceptCount.text = AcceptWaitCountText.Replace("%VALUE%","0");
+			SetAcceptCountText(0, 0);
 
 			if( NetworkPlayer.InviteFriendsData == null ||
 				NetworkPlayer.InviteFriendsData.Count == 0)
